The binary output image of this engine can only be reached as `outBinarylImage`, with a stray "l" in the middle. Anyone typing the name they expect gets a compile error and has to discover the misspelling. Please make the output available as `outBinaryImage` too. Code that uses the current spelling must keep compiling without new warnings and get exactly the same object and behaviour as today.

The engine builds its output wrapper in `InitializeManagedFields` and hands it out through one public property, `outBinarylImage`. The extra "l" looks like a plain slip, since the neighbouring `inImage` is spelled normally. The property is the part users type, so `engine.outBinaryImage` fails to compile today, while `engine.outBinarylImage` returns the wrapper held in `m_outBinarylImage`. Nothing is wrong at run time; the gap is in the public surface.

Renaming the property outright would break every caller that has already learned the odd spelling, so both names have to exist. I put the disposal check and the cached read behind `outBinaryImage` and let `outBinarylImage` return that property. Copying the getter body would also work, but then two copies of the same check could drift apart. I also considered marking the old name with `Obsolete`. That would raise a warning at each existing use, and a project that treats warnings as errors would stop building, so a documentation comment pointing to the preferred name is enough.

The string passed to the `SoImageVizEngineOutput` constructor is a different matter. It is probably the name by which the output is found on the native object, so correcting it there could make that lookup fail. It keeps its spelling, and I want a comment beside it, because once a clean property name exists the literal looks like a leftover that someone should tidy. The private member `m_outBinarylImage` also keeps its name: renaming it gives users nothing and only widens the change.

Take a live engine whose wrapper is some object W. At present `outBinarylImage` gives W and `outBinaryImage` does not compile. Afterwards both give W, the same reference, because there is still a single cached member and no second wrapper is constructed. Take an engine that has been disposed: `outBinarylImage` throws `ObjectDisposedException` built with "Object already disposed." now, and it still does afterwards, only raised one getter deeper, and the new name throws the same. If `InitializeManagedFields` has not run on an instance, the member is null and both names return null, which matches what the old name does now.

A test should pin down that the two properties return the same reference on a live engine and that each throws `ObjectDisposedException` after disposal. Keeping one use of the old spelling in that test also guards source compatibility. Two side effects deserve a check elsewhere. Any code that lists public properties by reflection will see the output twice, and a derived class that already declares its own `outBinaryImage` would get a hiding warning. I think both are unlikely, but neither can be ruled out from this class alone.

@@ -67,6 +67,8 @@
 
     protected new unsafe void InitializeManagedFields()
     {
+      // The literal is the name handed to the engine output, not the managed property name. Keep
+      // its spelling as it is, even though the property is also available as outBinaryImage.
       m_outBinarylImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter>(this, "outBinarylImage");
       m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
@@ -87,9 +89,12 @@
     }
 
     /// <summary>
-    /// Get the outBinarylImage property. 
+    /// Get the binary output image of the engine. 
     /// </summary>
-    public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> outBinarylImage {
+    /// <remarks>
+    /// This is the preferred name. outBinarylImage returns the same object.
+    /// </remarks>
+    public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> outBinaryImage {
       get {
         if (this.HasDispose) {
           throw new System.ObjectDisposedException("Object already disposed.");
@@ -97,6 +102,19 @@
         SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> retValue;
         retValue = this.m_outBinarylImage;
         return retValue;
+      }
+    }
+
+    /// <summary>
+    /// Get the outBinarylImage property. 
+    /// </summary>
+    /// <remarks>
+    /// Kept so that code written against this spelling still compiles. It forwards to
+    /// outBinaryImage, which also performs the disposal check. New code should use that name.
+    /// </remarks>
+    public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> outBinarylImage {
+      get {
+        return this.outBinaryImage;
       }
     }
 
